The 7870 upgrade steps can fail and still be announced as run correctly. A database error in the special options, postal code or IRPF concept work leaves the overall result successful, so an installation can finish with half-applied data. A step must count as failed, in its closing progress message and in the overall result, when any of its statements fails or its routine does not exist. An IRPF concept whose lookup fails must be reported and not inserted. Unexpected exceptions should show their real cause. Remaining work must still be attempted after a failure.

The centre of the problem is in Execute. When the base class says a step is needed, it looks the method up by name, invokes it and immediately announces that the subprocess "se ha ejecutado correctamente". The value that Invoke hands back is dropped. The only way a step can turn lbOk to false is by throwing, yet these steps deal with database errors through the boolean that DB.SQLExec returns, so an ordinary SQL failure never reaches the result.

The steps contribute to this as well. ActualizaOpcionesEspeciales checks both of its statements and reports an error for each, but then returns true whatever happened. RevisarConIRPF13 does not look at the result of any of its four calls. The postal code step drops what RevisarCodigosPostalesUpdate returns and finishes with true. Reading the return value in Execute is therefore not enough: each step also has to return an honest one.

Take the special options step with an insert into opcespus that fails while the rename of option '0084' works. Today the operator sees an "(ERROR)" line naming ActualizaOpcionesEspeciales, followed by the message that the subprocess ran correctly, and Execute returns true. With the new lines the same error appears first, the rename is still attempted, the step returns false, and the closing message says that the subprocess has finished with errors. Execute then returns false.

I consider making the steps throw on a failed statement, since Execute already has a catch that sets lbOk to false. That would need little code, but it would stop a step at its first failure. The present code deliberately carries on: the rename runs after a failed insert, and later postal code batches go out after an earlier one. The methods already return bool, so using that value keeps this behaviour and needs no new convention.

The lookup itself has a quieter gap. GetMethod is followed by a null-conditional Invoke, so a mistyped name in one of the dictionaries invokes nothing and still produces the success message. If an entry read "RevisarConIRPF" instead of "RevisarConIRPF13", the concepts would never be added and the progress text would claim they were. I separate the lookup from the invocation, and a missing method becomes a failed step with its own message that includes the name.

The exception path already marks the result as failed, but its text is of little help. An exception thrown inside a method invoked by reflection arrives as a TargetInvocationException, and ex.Message is then the wrapper's generic sentence. I take the inner exception when the caught one is that wrapper and it has one, and otherwise keep the caught exception itself. That second case matters because _EjecutarMetodo is inside the same try and can throw directly, without any wrapper.

The IRPF step needs the most work. It runs the same query and insert twice, once for 'G45' and once for 'G46', and ignores the outcome of both. Adding checks in place would double every error branch, so I put the pair into one private routine that takes the concept code and its name. The SQL it builds for the two codes is the same as now, including congasing '13' and the value 1 for regbase50.

There is a real difference when a concept query fails. At present the insert depends only on laTabla1 being non-null and having no rows. If DB.SQLExec fails and leaves the new, empty DataTable in place, the code treats the concept as absent and tries to insert it, although it never found out. With the new condition, a false result or a null table reports the error and returns before the insert. A failed lookup can no longer be mistaken for a missing row.

That relies on DB.SQLExec returning true for a select that succeeds with no rows. This is probably the convention, since the boolean is used as a success flag for the other statements, but it still has to be checked against the helper. If an empty result came back as false, neither concept would ever be added to a database that lacks them. It is the one assumption here that I would confirm before trusting the rest.

The two concepts stay independent. If the query for 'G45' fails, 'G46' is still looked up and inserted when absent, as happens now, and the step returns false at the end. For that reason I call the routine in a separate if for the second concept rather than joining both calls with &&, which would skip the second after a failure of the first. The early return that precedes the queries stays a success, because deciding that the step does not apply is not an error.

For postal codes, each batch leaves the loop once i exceeds 100, in groups of 101, and the remainder goes out afterwards. With 250 codes there are two full batches and a last one of 48. If the second update fails today, the method still returns true and the step is announced as correct. With the new lines lbOk becomes false at the second batch, the last 48 codes are still sent, and the method returns false. An empty remainder still counts as success, because the update routine returns true for a blank list.

The visible consequence is that callers of this class can receive false where they used to receive true. That is the purpose, and it is not a new kind of answer, since a step that throws already produces it. What the installer does with a false result lies elsewhere and is worth checking, as is whether the base class records a step as done when _EjecutarMetodo is asked or at some later point. If it records it up front, a failed step would probably not be offered again on a rerun.

Some comments describe the old behaviour and would become false. The one in ExecuteProcesosGestion says that Execute ignores the bool, the one closing ActualizaOpcionesEspeciales says that it returns true even on failure, and the summary of RevisarCodigosPostalesUpdate says that its caller ignores the value. I rewrite them together with the code. The existing success, not-needed and exception prefixes keep their wording, in case someone searches the installer output for them.

A test should pin the outcome for each way of failing: a false insert followed by a successful rename, a false query for 'G45' with 'G46' absent, and a failed middle batch of postal codes. In each case the result should be false, the correct-execution message should not appear for that step, and the later statements should still be issued. It should also check that a failed concept query issues no insert, and that a run with no failures still returns true with the present success message.

@@ -105,8 +105,8 @@
             laProcesos.Add(" de revisión de códigos postales", "RevisarCodigosPostales");
             laProcesos.Add(" de revisión de conirpf de congasing 13", "RevisarConIRPF13");
             
-            // Both step methods return bool, but Execute ignores that value, so a false return
-            // from RevisarCodigosPostales still appears as run correctly.
+            // Both step methods return bool. A false return from either one makes the result
+            // false, but does not stop the other from running.
             lbOk = Execute(laProcesos);
             return lbOk;
         }
@@ -130,10 +130,24 @@
                     // the group whether the step is needed.
                     if (this._EjecutarMetodo(new ProcesoParams(this, item.Value, _nVersion, this._oInfoGrupo)))
                     {
-                        // A name with no matching private instance method invokes nothing and is
-                        // still reported as run.
-                        poType.GetMethod(item.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(this, null);
-                        NotificarProgreso("   El subproceso '" + "Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                        System.Reflection.MethodInfo loMetodo = poType.GetMethod(item.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                        // A name with no matching private instance method is a failed step. Every
+                        // step method returns bool, and false means that some of its work failed.
+                        if (loMetodo == null)
+                        {
+                            lbOk = false;
+                            NotificarProgreso("(ERROR)    No existe el método '" + item.Value + "' del subproceso 'Proceso actualizacion " + item.Key + "'.");
+                        }
+                        else if ((bool)loMetodo.Invoke(this, null))
+                        {
+                            NotificarProgreso("   El subproceso '" + "Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                        }
+                        else
+                        {
+                            lbOk = false;
+                            NotificarProgreso("(ERROR)    El subproceso 'Proceso actualizacion " + item.Key + "' ha finalizado con errores.");
+                        }
                     }
                     else
                     {
@@ -142,9 +156,10 @@
                 } catch (Exception ex)
                 {
                     // Exceptions from the reflected method arrive wrapped in
-                    // TargetInvocationException, so ex.Message is the wrapper's text.
+                    // TargetInvocationException, so the text is taken from the inner exception.
+                    Exception loError = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
                     lbOk = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + ex.Message);
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + loError.Message);
                 }            
             }
             return lbOk;
@@ -169,8 +184,9 @@
                 "     AND op90.opcesp = '0090'\r\n" +
                 "WHERE op90.usuario IS NULL";
 
-            // A failure is only reported; the rename below still runs.
-            if (!DB.SQLExec(lcUpdateOpcesp.ToString()))
+            // A failure makes the step return false, but the rename below still runs.
+            bool lbOk = DB.SQLExec(lcUpdateOpcesp.ToString());
+            if (!lbOk)
             {
                 NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizaOpcionesEspeciales'." +
                     Environment.NewLine + DB.Error_Message);
@@ -185,12 +201,12 @@
 
             if (!DB.SQLExec(lcUpdateOpcespnom.ToString()))
             {
+                lbOk = false;
                 NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizaOpcionesEspeciales'." +
                     Environment.NewLine + DB.Error_Message);
             }
-            // Returns true even when either statement failed; failures only appear as progress
-            // messages.
-            return true;
+            // True only when both statements succeeded.
+            return lbOk;
         }
 
         private bool RevisarConIRPF13()
@@ -216,36 +232,45 @@
                 return true;
             }
 
+            // Both concepts are always attempted, so a failure with G45 does not leave G46 out.
+            bool lbOk = RevisarConIRPF13Concepto("G45", "Seguridad social del titular de la actividad");
+            if (!RevisarConIRPF13Concepto("G46", "Aportaciones a mutualidades alternativas del titular de la actividad"))
+            {
+                lbOk = false;
+            }
+
+            return lbOk;
+        }
+
+        /// <summary>
+        /// Inserts the concept only when absent for congasing '13', so reruns do not duplicate it.
+        /// Returns false when the query or the insert fails.
+        /// </summary>
+        private bool RevisarConIRPF13Concepto(string tcConirpf, string tcNombre)
+        {
             DataTable laTabla1 = new DataTable();
 
-            // The query's success flag is not read; if laTabla1 ends up null the insert is
-            // skipped, and only an empty result adds the concept.
-            DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "where conirpf = 'G45' and congasing = '13'", ref laTabla1, 0, false);
-
-            // Each concept is inserted only when absent for congasing '13', so reruns do not
-            // duplicate it.
-            if (laTabla1 != null && laTabla1.Rows.Count == 0)
-            {
-                DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
+            bool lbOk = DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
+                              "where conirpf = '" + tcConirpf + "' and congasing = '13'", ref laTabla1, 0, false);
+
+            // A failed query says nothing about whether the concept exists, so nothing is inserted.
+            if (laTabla1 == null || !lbOk)
+            {
+                lbOk = false;
+            }
+            else if (laTabla1.Rows.Count == 0)
+            {
+                lbOk = DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
                               "(conirpf, congasing, nombre, regbase50) \r\n" +
-                              "values ('G45', '13', 'Seguridad social del titular de la actividad', 1)");
-            }
-
-            // A fresh table, so the G46 check cannot see rows left from the G45 query.
-            laTabla1 = new DataTable();
-
-            DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "where conirpf = 'G46' and congasing = '13'", ref laTabla1, 0, false);
-
-            if (laTabla1 != null && laTabla1.Rows.Count == 0)
-            {
-                DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "(conirpf, congasing, nombre, regbase50) \r\n" +
-                              "values ('G46', '13', 'Aportaciones a mutualidades alternativas del titular de la actividad', 1)");
-            }
-
-            return true;
+                              "values ('" + tcConirpf + "', '13', '" + tcNombre + "', 1)");
+            }
+
+            if (!lbOk)
+            {
+                NotificarProgreso("(ERROR)    Se ha producido un error al revisar el concepto '" + tcConirpf + "' en el subproceso 'RevisarConIRPF13'." +
+                    Environment.NewLine + DB.Error_Message);
+            }
+            return lbOk;
         }
 
         private bool RevisarCodigosPostales()
@@ -293,7 +318,11 @@
                 // loop.
                 if (i > 100)
                 {
-                    RevisarCodigosPostalesUpdate(lcWhere);
+                    // A failed batch makes the step return false; the next ones are still sent.
+                    if (!RevisarCodigosPostalesUpdate(lcWhere))
+                    {
+                        lbOk = false;
+                    }
                     i = 0;
                     lcWhere = string.Empty;
                 }
@@ -301,14 +330,17 @@
 
             // Sends the remainder; when there are no codes, or the count is an exact multiple of
             // 101, the string is empty and the update method returns at once.
-            RevisarCodigosPostalesUpdate(lcWhere);
-
-            return true;
+            if (!RevisarCodigosPostalesUpdate(lcWhere))
+            {
+                lbOk = false;
+            }
+
+            return lbOk;
         }
 
         /// <summary>
         /// Returns true for an empty list. Otherwise it returns the update's success, which
-        /// RevisarCodigosPostales ignores.
+        /// RevisarCodigosPostales carries into its own result.
         /// </summary>
         private bool RevisarCodigosPostalesUpdate(string tcCodigos)
         {
